The automatic rotation in the image carousel does not agree with the pages the user drags to. A timed step moves the content by a different measure than the drag snap uses, so pages land off-centre and the last one overshoots. The running tween keeps pushing the content during a drag. After a drag or a jump to a page, the next timed step repeats the current page, sometimes right away, and the page index is never updated. A second image callback also piles up duplicate stops. Rotation should always move to the page after the one being shown.

The carousel has two ways of positioning the content. The drag snap and `PageTo` both work in the ScrollRect's own normalized space: they set or ease `rect.horizontalNormalizedPosition` towards an entry of `posList`. The timed step in `Update` does something else. It calls `DOLocalMoveX` with the stop multiplied by the negated `sizeDelta.x` of the content, which is probably the content's full width. Its own comment says so: stops 0, 0.5 and 1 on width W go to 0, -W/2 and -W. A normalized position of 1, though, means the content's right edge meets the view's right edge. With a left pivot that is an offset of -(W - V), where V is the view width. Only stop 0 agrees between the two measures.

Take four pages with the stops evenly spaced, as the comment in the init loop describes: surplus is 3V, W is 4V, and the stops are 0, 1/3, 2/3 and 1. The timed step to stop 1/3 moves the content to -4V/3, while the page really sits at -V and the drag snap would put it there. Stop 1 goes to -4V, a full view past the end, so the view shows nothing. I want the timed step to tween `horizontalNormalizedPosition` itself, through `DOTween.To` with a getter and setter on the ScrollRect. Then every path lands on the same numbers, and the stop 1/3 step ends exactly at -V.

I could instead keep `DOLocalMoveX` and correct its formula to use content width minus view width. That repeats ScrollRect's mapping by hand, though, and it depends on the content's pivot and anchors, which I would rather not assume. Driving the normalized value reuses the mapping the snap already trusts. It also keeps `posList` as the only description of where pages are.

The second problem is that the tween is fire-and-forget. Nothing stores it, so a drag that begins during the half-second move has the tween still writing the content's position while the user drags. Later, the snap's `Lerp` and a leftover tween could also both act at once. I will keep the tween in a field and add a small private helper. The helper kills the tween if it is still active and sets `stopMove` so no snap is pending. I check `IsActive()` before `Kill()` because DOTween auto-kills finished tweens, and killing an invalid one again is pointless. The helper runs at the start of a drag, before each timed step, in `PageTo`, when the view is set up again, and in `OnDestroy`, so a tween cannot outlive the object whose ScrollRect it writes to.

The third problem is the index the rotation continues from. Today `OnEndDrag` sets `currIndex` to the page it just snapped to, and the timed step targets `posList[currIndex]` before advancing. So the next automatic step shows the page the user is already on. The code comment presents that as carrying on from the user's page, but visually the carousel stalls for a full extra interval. `currTime` is also left as it was. If a drag ends with 0.1 seconds left on the timer, the timed step fires a tenth of a second later. It targets the same stop and starts a tween while the snap is still easing. Suppose a drag ends on index 2 of four pages. Today the rotation fires at once towards stop 2 again, interrupting the snap, and reaches stop 3 about five seconds later. Afterwards, the snap finishes undisturbed, and five seconds later the rotation moves to stop 3 (2/3 becomes 1).

So `currIndex` will mean "the next page to show" everywhere. It is set to the page after the one being shown, wrapping with a modulo on `posList.Count`, and the timer restarts at the full interval. The interval appears in three places now, so I give it a named constant. It keeps the value 5, and the doc comment on `currTime` still describes it correctly once I mention the new reset points. `PageTo` gets the same treatment. A jump to page 1 now leads the rotation to page 2 after a full interval, where before the rotation continued from wherever it had last been and ignored the jump.

The timed step also never calls `SetPageIndex`, so `currentPageIndex` goes stale whenever the rotation moves. I will record the page it heads to. I also replace the post-increment with an explicit modulo advance, which is equivalent for the wrap but easier to read next to the other two assignments.

The initial run keeps its behaviour. `currIndex` starts at 0 and `currTime` at 1, so the first step settles the view onto stop 0 after a second and then moves on through the pages. That holds as long as `posList` is rebuilt cleanly. Today `InitPropagandaView` only appends. If `PropagandaImgCallback` fires a second time, for example when the panel reloads its images, the list holds every stop twice. The rotation then walks through the old set after the new one, and the nearest-stop search in `OnEndDrag` runs over duplicates. Clearing the list before the loop and resetting `currIndex` and `currTime` there restarts the rotation on the new pages.

I leave the sizing arithmetic, including the 1125 subtraction, as it is. It decides where the stops are, not how the rotation reaches them, and changing it would move every page the drag snap lands on. The snap's `Lerp` loop and the drag-distance scaling by `sensitivity` also stay unchanged.

Some edge cases. With a single page, `(index + 1) % posList.Count` is 0, so the rotation keeps re-aiming at the one stop, which does no harm. Whether `surplus` can be zero in that case depends on the sizing and is a separate matter. `PageTo` with an out-of-range index still returns before touching any state, including before initialisation when `posList` is empty. `OnBeginDrag` and `OnEndDrag` still return early until `IsInit` is set. Calling the helper in `OnDestroy` before any tween exists is safe because of the null and activity check.

A test should pin down a few things. After a timed step to stop k, `horizontalNormalizedPosition` equals `posList[k]` once the tween completes. Beginning a drag halfway through a timed step leaves the position under the drag's control. After a drag ends on page i, the next timed step targets page (i + 1) mod count, and only after the full interval. `PageTo(i)` leads the rotation to the same place. Firing the callback twice leaves `posList` with exactly one stop per child.

@@ -42,11 +42,16 @@
     private float startDragHorizontal = 0;//开始拖拽的位置
 
     /// <summary>
-    /// Seconds until the next automatic step: 1 before the first step, then reset to 5. It only
-    /// counts down while no drag is in progress.
+    /// Seconds until the next automatic step: 1 before the first step, then reset to 5 after each
+    /// step, each drag and each PageTo. It only counts down while no drag is in progress.
     /// </summary>
     private float currTime = 1;//轮播图轮播时间
+    private const float autoInterval = 5;//轮播间隔
+    /// <summary>
+    /// Index of the stop the next automatic step moves to.
+    /// </summary>
     private int currIndex = 0;//轮播图的顺序
+    private Tweener autoTween;//自动轮播的补间
 
     private bool IsInit = false;//是否初始化
     // Use this for initialization
@@ -58,6 +63,7 @@
     void OnDestroy()
     {
         NursingShopInfoPanel.PropagandaImgCallback -= InitPropagandaView;
+        StopAutoMove();
     }
 
     //开始制作
@@ -71,6 +77,7 @@
         content.sizeDelta = new Vector2(width - 1125, view.rect.height);
 
         //设置目标点
+        posList.Clear();
         float surplus = content.rect.width - view.rect.width;
         for (int i = 0; i < rect.content.transform.childCount; i++)
         {
@@ -79,6 +86,11 @@
             posList.Add(view.rect.width * i / surplus);
         }
 
+        // A new set of pages restarts the rotation from the first stop.
+        StopAutoMove();
+        currIndex = 0;
+        currTime = 1;
+
         IsInit = true;
     }
 
@@ -90,13 +102,17 @@
             currTime -= Time.deltaTime;
             if (currTime <= 0)
             {
-                // The post-increment targets the stop at currIndex and then advances, wrapping to
-                // 0 after the last stop. The content's x goes to minus that stop times the content
-                // width, so stops 0, 0.5 and 1 on width W give 0, -W/2 and -W.
-                targethorizontal = posList[currIndex++];
-                rect.content.transform.DOLocalMoveX(targethorizontal * -rect.content.sizeDelta.x, 0.5f);
-                if (currIndex >= posList.Count) currIndex = 0;
-                currTime = 5;
+                // Tween the normalized position, the same value the drag snap and PageTo use, so
+                // each stop lands where a drag would land it and the last page does not overshoot.
+                // currIndex then advances to the following stop, wrapping to 0 after the last one.
+                StopAutoMove();
+                int index = currIndex;
+                targethorizontal = posList[index];
+                autoTween = DOTween.To(() => rect.horizontalNormalizedPosition,
+                    x => rect.horizontalNormalizedPosition = x, targethorizontal, 0.5f);
+                SetPageIndex(index);
+                currIndex = (index + 1) % posList.Count;
+                currTime = autoInterval;
                 startTime = 0;
             }
         }
@@ -116,6 +132,8 @@
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
         if (!IsInit) return;
+        // The drag takes over from a running timed tween and from an unfinished snap.
+        StopAutoMove();
         isDrag = true;
         startDragHorizontal = rect.horizontalNormalizedPosition;
     }
@@ -148,9 +166,10 @@
         //设置当前坐标，index就是子物体的个数
         SetPageIndex(index);
 
-        // The next timed step targets this page's stop, so rotation carries on from the page the
-        // user left.
-        currIndex = index;
+        // The next timed step goes to the page after the one the user left, a full interval after
+        // the drag ends, so the snap is not cut short and the same page is not shown twice.
+        currIndex = (index + 1) % posList.Count;
+        currTime = autoInterval;
 
         targethorizontal = posList[index];
         isDrag = false;
@@ -173,10 +192,26 @@
             return;
         }
 
+        StopAutoMove();
         rect.horizontalNormalizedPosition = posList[index];
 
         SetPageIndex(index);
 
+        // Rotation continues with the following page after a full interval.
+        currIndex = (index + 1) % posList.Count;
+        currTime = autoInterval;
+    }
+
+    // Stops the timed tween and any pending snap so neither moves the content while something
+    // else positions it.
+    private void StopAutoMove()
+    {
+        if (autoTween != null && autoTween.IsActive())
+        {
+            autoTween.Kill();
+        }
+        autoTween = null;
+        stopMove = true;
     }
 
     //这个就是一个获得坐标
